In the tangram level, which holes a piece fits is worked out from the piece's object name, and that only holds while no kind appears more than twice and no kind's own name ends in 1 or 2. Otherwise a piece gets no hole at all and can never be placed. Any number of pieces of a kind, and any kind name, should work. The present level must play exactly as it does now.

The last loop recovers a piece's kind by calling `TrimEnd('1', '2')` on the shape's name and then picks the holes whose names start with that kind plus "Hole". The shape is named `p.kind + n` and the hole `p.kind + "Hole" + n`, where `n` is probably a running number used only when a kind occurs more than once. So the kind is known exactly when the objects are made, is blended into a name, and is then guessed back out of it. The guess knows only two digits.

Take a third BigTriangle row. Its shape would be called "BigTriangle3", the trim removes nothing, and the search looks for names beginning with "BigTriangle3Hole". The hole is called "BigTriangleHole3", so both `availableSnapPoints` and `fittingSnapPoints` come out empty. "BigTriangle1" and "BigTriangle2" still trim to "BigTriangle" and find all three holes, so the level looks right until one piece is left over that fits nowhere. The opposite slip happens with a single kind called "Wedge2": its shape is trimmed to "Wedge", the search wants "WedgeHole", and the hole is "Wedge2Hole". Nothing throws in either case; the level probably just cannot be finished.

Trimming all ten digits would cure the first example but not the second, because a digit belonging to the kind is still indistinguishable from the running number. I prefer not to read the name at all. The table row already holds the kind, so I collect the holes in a dictionary keyed by `p.kind` at the point where each hole is added to `game.holes`. Filtering `game.holes` by position against `pieces` would also work and is shorter, but it rests on a second pair of lists staying in step, whereas the dictionary records the kind while the hole and its row are both at hand.

The wiring still has to wait for a second loop, since a piece made early also fits holes made later. That loop now runs over `pieces` by index and takes `game.shapes[i]`, which is safe because the building loop adds one shape per row, in table order. The lookup cannot miss either: every row has put its own hole under its own kind. Each `DragObject` must keep lists of its own, as it does now, in case the game code removes filled holes from one of them; I still have to check whether it does. Hence I copy the collected list twice for each piece and never hand out the shared one.

With the new lines the third BigTriangle looks up "BigTriangle" and gets all three holes, the same as the other two, and "Wedge2" gets its one hole. For "BigTriangle1" in the present level the result is what it was: the holes of that kind in table order, because they are collected in the order they are added. Object names do not change, so anything that looks them up by name is unaffected. `Scenes.Register(options)` in the game start-up needs nothing new.

A test should pin down that every piece has at least one fitting hole, that two pieces of one kind have equal but separate lists, and that no piece is offered a hole of another kind. Trying it once with a third row of one kind, and once with a kind ending in a digit, would cover the two cases that fail today.

@@ -19,7 +19,11 @@
             game.reward = Reward.Balloon;
             game.shapes = new List<GameObject>();
             game.holes = new List<GameObject>();
-            // kind, size, hole centre (u, v) in a square of side 4 scaled by 1.5, and the hole's turn
+            // the holes under the kind the table gives them; an object's name does not tell its kind safely,
+            // as a number may follow the kind and a kind may itself end in a digit
+            var holesOfKind = new Dictionary<string, List<GameObject>>();
+            // kind, size, hole centre (u, v) in a square of side 4 scaled by 1.5, and the hole's turn;
+            // a kind may come any number of times
             var pieces = new (string kind, Vector3 size, float u, float v, float turn)[]
             {
                 ("BigTriangle", new Vector3(4.2f, 0.3f, 2.1f), 2f, 0.67f, 0),
@@ -38,16 +42,24 @@
                 hole.transform.eulerAngles = new Vector3(0, p.turn, 0);
                 Box("Edge", hole.transform, Vector3.zero, new Vector3(p.size.x, 0.05f, p.size.z), false);
                 game.holes.Add(hole);
+                if (!holesOfKind.TryGetValue(p.kind, out List<GameObject> sameKind))
+                {
+                    sameKind = new List<GameObject>();
+                    holesOfKind[p.kind] = sameKind;
+                }
+                sameKind.Add(hole);
                 GameObject shape = Lifted(Draggable(Obj(p.kind + n, null, new Vector3(-3.5f + 2.5f * (i % 3), 0.15f, -3.5f + 3f * (i / 3))), p.size));
                 shape.transform.eulerAngles = new Vector3(0, 30 * i + 60, 0);
                 game.shapes.Add(shape);
             }
-            foreach (GameObject shape in game.shapes)
+            // a second pass, as a piece also fits holes made after it; the shapes are in the table's order
+            for (int i = 0; i < pieces.Length; i++)
             {
-                DragObject drag = shape.GetComponent<DragObject>();
-                string kind = shape.name.TrimEnd('1', '2');
-                drag.availableSnapPoints = game.holes.Where(h => h.name.StartsWith(kind + "Hole")).ToList();
-                drag.fittingSnapPoints = drag.availableSnapPoints.ToList();
+                DragObject drag = game.shapes[i].GetComponent<DragObject>();
+                List<GameObject> fitting = holesOfKind[pieces[i].kind];
+                // copies, so that no two pieces share a list
+                drag.availableSnapPoints = fitting.ToList();
+                drag.fittingSnapPoints = fitting.ToList();
             }
         }
     }
